Calling collectInformation more than once on the same output state leaves OutputList wrong: the direct-output pins are listed again on every call, and values from an earlier run stay beside the new ones. A direct-output pin whose value has a type the method does not recognise gets no entry of its own, and its port can be missing altogether. After any call, OutputList should describe only the current Paths, with one entry for each foot of every port that has a direct output. An unrecognised type should leave its pin unchanged, at the value's own location.

What collectInformation owes its consumers is a list in which each foot of a port appears once. The port completion step relies on that idea, because for a foot that is in info.Pins it asks whether an entry exists for that port and foot and adds one only when there is none. Two things in the present code break it: the list is never emptied, and the switch over the value type can finish without adding anything.

The first problem comes from OutputList being a field that is created empty when the object is built and then only appended to. The comment above the last loop even says that it is never cleared. On a second call the pin loop adds a fresh entry for every direct-output pin, whether or not one is already there. The completion step then adds nothing for feet that are in info.Pins and already have an entry, but adds a nonexist entry again for each absent foot, so the direct pins and the nonexist entries double while the no-change fill-in pins do not.

Take a port with all four feet present, direct outputs on feet 0 and 1, and two values, HIGH and LOW. The first call gives four entries: LowHighPinOutput with 1, LowHighPinOutput with 0, and two NoChangePinOutput entries for feet 2 and 3. Under the present lines a second call gives six, with feet 0 and 1 listed twice. If the first value becomes LOW between the calls, foot 0 carries both a 1 and a 0. Under the new lines the second call gives four entries again, and foot 0 has only the 0.

The second problem is the missing default in the switch. A value with any other type adds nothing for its pin, and what happens next depends on the neighbours. If another direct pin on the same port has an entry, the completion step adds a NoChangePinOutput for the forgotten foot, with NO_LOCATION. If it is the only direct pin on its port, the port never shows up in the Select over OutputList, so none of its four feet is described.

For example, with a single direct-output pin on foot 0 of a port and one value of an unlisted type, the present lines leave OutputList empty after a first call. The new lines give a NoChangePinOutput for foot 0 carrying the value's location, and the completion step supplies the other three feet as either no-change or nonexist entries. Whether the enum has members beyond the eight listed still has to be checked, but the present comment treats the case as possible.

I choose no-change for an unlisted type because that is what the completion step already produces for such a pin when the port is known from a neighbour. Throwing would be stricter, but it would turn input that passes today into a failure, and that is a larger decision than repairing the list. Using the value's location rather than NO_LOCATION follows the explicit NO_CHANGE case and keeps the entry traceable to its source text.

To keep this from slipping back, I let each branch assign a local variable, output, and add it once after the if and else. The compiler's definite assignment check then refuses any path that forgets to choose an output. Adding only a default with its own Add call would fix the case today, but nothing would complain if a later branch left its Add out.

For repeated calls, the smallest remedy is to clear OutputList at the top of the method. I prefer to build the entries in a local list and move them over once the ports are complete. The query behind pins is evaluated lazily inside the loop, so an exception there or in one of the constructors would otherwise leave an emptied or half-filled list behind. With the local list, the earlier entries stay in place until the new set is finished. It also means the completion step looks only at entries from this call.

I do not assign the new list to the field. OutputList is public, and code elsewhere probably reads it directly, perhaps holding on to the list object. Clear followed by AddRange keeps that object the same, as it is today. The move happens before the final loop, so a pin output that reaches back to the state while collecting finds the filled list there, just as it does now. If one of those CollectInformation calls throws, the new entries are already in place, and I accept that.

There are consequences a caller could notice. Entries placed in OutputList before the call are now dropped, where today they survive and have their ports completed too. I think that is the right reading of a method that derives the list from Paths, but it is worth a search for code that adds to the field from outside. An unlisted type on a shared port also moves its entry from the fill-in part to the pin's own position, with a real location. For the eight listed types, a first call on an empty list gives the same entries in the same order.

The comments need to follow. The one above the switch says that an unlisted type adds nothing, the one in the port loop speaks of adding to OutputList, and the one before the last loop says the list is never cleared; all three would become false. The summary at the top and the field itself should also state that each call replaces the previous entries, since that is the contract a reader needs.

Tests should call the method twice with unchanged Paths and check that the number of entries and the port and foot of each stay the same. Another should change a value between the calls and check that only the new level remains for that foot. For the unlisted type, a value cast from an unused number on the only direct pin of a port should yield four entries for that port, the first being a NoChangePinOutput with the value's location. A last check should confirm that the list object is the same before and after a call.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-pin output list for one output state. collectInformation pairs each direct-output
  * pin with the value at the same index in Paths and fills in every port it touches up to four
- * pins. It then lets each pin output collect its own information.
+ * pins. It then lets each pin output collect its own information. Each call replaces the
+ * entries of the call before it, and every direct-output pin gets exactly one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 			get; set;
 		}
 
+		// Filled by collectInformation from the current Paths. Every call replaces the contents
+		// but keeps the list object, so each foot of a listed port appears exactly once.
 		public List<IPinOutput> OutputList = new List<IPinOutput>();
 
 		public void collectInformation(IServiceProvider provider)
@@ -62,10 +65,18 @@
 
 			var pins = info.Pins.Where(o => o.IsDirectOutput());
 
+			// The entries are built here and moved to OutputList once all ports are complete.
+			// Entries from an earlier call must not count as defined pins below, and they stay
+			// in place if building the new ones fails.
+			var outputs = new List<IPinOutput>();
+
 			for (int i = 0; i < pins.Count(); i++)
 			{
 				var pin = pins.ElementAt(i);
 				var name = pin.Name;
+
+				// Every path below has to assign this, so that no direct-output pin is left out.
+				IPinOutput output;
 
 				// Pins beyond the last value get NoChangePinOutput, and values beyond the last pin
 				// are ignored. For example, three direct-output pins and two values give two
@@ -73,52 +84,59 @@
 				if (this.Paths.ElementAtOrDefault(i) != null)
 				{
 					var loc = this.Paths[i].Location;
-					// A value type not listed below adds nothing for that pin.
+					// A value type not listed below leaves the pin unchanged. The pin still needs
+					// an entry, because its port is only completed further down if it has one.
 					switch (this.Paths[i].Type)
 					{
 						case QCodeOutputStateValueType.AIO:
-							OutputList.Add(new AioPinOutput(name, loc));
+							output = new AioPinOutput(name, loc);
 							break;
 
 						case QCodeOutputStateValueType.FD:
-							OutputList.Add(new FdPinOutput(name, loc));
+							output = new FdPinOutput(name, loc);
 							break;
 
 						case QCodeOutputStateValueType.HIGH:
-							OutputList.Add(new LowHighPinOutput(1, name, loc));
+							output = new LowHighPinOutput(1, name, loc);
 							break;
 
 						case QCodeOutputStateValueType.LOW:
-							OutputList.Add(new LowHighPinOutput(0, name, loc));
+							output = new LowHighPinOutput(0, name, loc);
 							break;
 
 						case QCodeOutputStateValueType.NO_CHANGE:
-							OutputList.Add(new NoChangePinOutput(name, loc));
+							output = new NoChangePinOutput(name, loc);
 							break;
 
 						case QCodeOutputStateValueType.PIO:
-							OutputList.Add(new PioPinOutput(name, loc));
+							output = new PioPinOutput(name, loc);
 							break;
 
 						case QCodeOutputStateValueType.QIO:
-							OutputList.Add(new QioPinOutput(name, loc));
+							output = new QioPinOutput(name, loc);
 							break;
 
 						case QCodeOutputStateValueType.VDX:
-							OutputList.Add(new VdxPinOutput(this.Paths[i].NAME, name, loc));
+							output = new VdxPinOutput(this.Paths[i].NAME, name, loc);
+							break;
+
+						default:
+							output = new NoChangePinOutput(name, loc);
 							break;
 					}
 				}
 				else
 				{
-					OutputList.Add(new NoChangePinOutput(name, Quaneno.QCode.Syntax.Location.NO_LOCATION));
+					output = new NoChangePinOutput(name, Quaneno.QCode.Syntax.Location.NO_LOCATION);
 				}
+
+				outputs.Add(output);
 			}
 
 			// Make sure that all ports have complete info (i. e. all four pins defined)
-			foreach (MicronPort port in OutputList.Select(o => o.Pin.Port).OrderBy(port => port).Distinct())
+			foreach (MicronPort port in outputs.Select(o => o.Pin.Port).OrderBy(port => port).Distinct())
 			{
-				// OrderBy buffers the ports before this loop body runs, so adding to OutputList
+				// OrderBy buffers the ports before this loop body runs, so adding to outputs
 				// here does not disturb the enumeration. For a port with direct outputs on feet 0
 				// and 1, a present non-output foot 2, and an absent foot 3, this adds a no-change
 				// entry for foot 2 and a nonexist entry for foot 3.
@@ -126,18 +144,22 @@
 				{
 					if (!info.Pins.Any(p => (p.Port == port) && (p.Feet == i)))
 					{
-						OutputList.Add(new NoChangeOnNonexistPinOutput(PinName.Get(port, i), Quaneno.QCode.Syntax.Location.NO_LOCATION));
+						outputs.Add(new NoChangeOnNonexistPinOutput(PinName.Get(port, i), Quaneno.QCode.Syntax.Location.NO_LOCATION));
 						continue;
 					}
-					if (OutputList.FirstOrDefault(o => (o.Pin.Port == port) && (o.Pin.Feet == i)) == null)
+					if (outputs.FirstOrDefault(o => (o.Pin.Port == port) && (o.Pin.Feet == i)) == null)
 					{
-						OutputList.Add(new NoChangePinOutput(PinName.Get(port, i), Quaneno.QCode.Syntax.Location.NO_LOCATION));
+						outputs.Add(new NoChangePinOutput(PinName.Get(port, i), Quaneno.QCode.Syntax.Location.NO_LOCATION));
 					}
 				}
 			}
 
-			// Covers every entry, including the fill-in pins added above. OutputList is appended
-			// to and never cleared here.
+			// Replace the contents rather than the list, so that anyone holding OutputList sees
+			// the new entries. Whatever was in it before this call is dropped.
+			OutputList.Clear();
+			OutputList.AddRange(outputs);
+
+			// Covers every entry, including the fill-in pins added above.
 			foreach (var item in OutputList)
 			{
 				item.CollectInformation(provider);
